The text label test is one long scenario, so a failure while placing new texts hides whether the model's own text can still be restyled, emptied and moved. Its only edge text also touches the edge exactly at the middle, so an arrow that always jumped there would pass. Report placing separately from changing the model's text, and cover an edge touched away from its middle. Keep every existing check.

The single fact loads the model, picks the Text tool, places two texts and then goes straight on to the model's "Entrance" text in the same run. The first assertion that throws ends it. If the floor text came back with anything but "35.000 m²", I would learn nothing about the arrow style, the emptied text or the move, although none of those seems to need the two new texts.

The second weakness is in the placing itself. The loose edge runs from z 0 to z 2.5 m, and the hand touches it at height 0.6667, which is 0.6667 * 4.6875 - 1.875, about 1.25 m. That is the middle of the edge. An arrow end that follows the hand gives 1.25, and one that wrongly goes to the middle gives 1.25 too, so the present check on arrowend cannot tell them apart. With the hand at 0.8 the height is 0.8 * 4.6875 - 1.875 = 1.875 m. A following arrow gives 1.875 there and a middle one still gives 1.25, so the check fails as it should. This point lies 0.625 m from both the middle and the upper end, which probably keeps it clear of any snapping.

I split the scenario where its subject changes, just before the "Entrance" text. I considered giving restyling, emptying and moving a fact each, but the move compares its id with the one found earlier, and cutting there would lose that link or mean repeating the restyling. So those three stay together, in their present order. The new edge case gets its own fact instead of a third drag in the placing scenario, because that scenario waits for exactly two "Text" operations and the first text's pivot would sit close to the new touching point.

Each fact has to load the model and choose the tool for itself. The edge case then expects a single edit_add_text, which relies on loading the model starting the received messages afresh. The present wait for exactly two "Text" operations probably leans on the same thing, but it is worth checking when all the facts run together. The model's text is also now handled without two new texts in the scene; I expect its pivot and the menu items to be the same, and a run has to confirm that.

Three of the scripts are the same gesture with different places: pose, 20 frames, press Main, 3 frames, pose, 10 frames, release, 60 frames. The edge case would be a fourth copy, so I put the gesture in a small private helper that takes the two places as text. The poses go into the script exactly as they are written now, with no number formatting in between, so the commands sent for the existing drags stay identical.

The edge case should pin down three things: the text still reads "2.50 m", the whole length and not the part up to the hand; the arrow ends at 1.875 m; and the pivot is where the hand lets go, at 0.95 * 4.6875 - 1.875 in height. The old fact's name promises more than it would then do, so it is renamed to cover placing only.

@@ -5,16 +5,22 @@
 [Collection("Engine")]
 public class TextLabelTests
 {
+    // Presses Main with the right hand at one place and releases it at another, both "x y z".
+    static void DragMain(string from, string to)
+    {
+        Scene.Do($"right pose {from}\nframes 20\nright press Main\nframes 3\nright pose {to}\nframes 10\nright release Main\nframes 60");
+    }
+
     [Fact]
-    public void TextsArePlacedMovedAndRestyledAndAnEmptyTextSendsNothing()
+    public void TextsArePlacedOnAnEdgeAndOnAFace()
     {
         Scene.LoadModel();
         // The Text tool: third row, middle of the tool box.
         Scene.ChooseTool(0.11f, 0f);
         // Text 1 on the loose edge (-3, -3, 0)-(-3, -3, 2.5) at z 1.25 m, dragged to its place;
         // text 2 on the floor (6 m by 6 m with a 1 m hole) at (2, -2, 0), dragged up.
-        Scene.Do("right pose -0.64 0.6667 1.36\nframes 20\nright press Main\nframes 3\nright pose -0.64 0.85 1.25\nframes 10\nright release Main\nframes 60");
-        Scene.Do("right pose 0.426667 0.4 1.573333\nframes 20\nright press Main\nframes 3\nright pose 0.426667 0.6 1.573333\nframes 10\nright release Main\nframes 60");
+        DragMain("-0.64 0.6667 1.36", "-0.64 0.85 1.25");
+        DragMain("0.426667 0.4 1.573333", "0.426667 0.6 1.573333");
         Assert.True(Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["op_name"] == "Text") == 2), "not two apply Text");
         var added = Scene.Received().Where(m => (string)m["cmd"] == "edit_add_text").ToList();
         Assert.Equal(new[] { "2.50 m", "35.000 m²" }, added.Select(m => (string)m["text"]));
@@ -22,6 +28,27 @@
         AssertAt(added[0]["textpivot"], 0, -3, (1.25 - 2) * 4.6875, 0.85 * 4.6875 - 1.875);
         AssertAt(added[1]["arrowend"], 0, 2, -2, 0);
         AssertAt(added[1]["textpivot"], 0, 2, -2, 0.6 * 4.6875 - 1.875);
+    }
+
+    [Fact]
+    public void TheArrowEndsWhereTheEdgeIsTouchedAndNotAtItsMiddle()
+    {
+        Scene.LoadModel();
+        Scene.ChooseTool(0.11f, 0f); // the Text tool
+        // The loose edge, 2.5 m high, at z 1.875 m: clear of its middle and of its ends.
+        DragMain("-0.64 0.8 1.36", "-0.64 0.95 1.25");
+        Assert.True(Scene.FramesUntil(() => Scene.Received().Any(m => (string)m["op_name"] == "Text")), "no apply Text");
+        var added = Scene.Received().Single(m => (string)m["cmd"] == "edit_add_text");
+        Assert.Equal("2.50 m", (string)added["text"]);
+        AssertAt(added["arrowend"], 0, -3, -3, 1.875);
+        AssertAt(added["textpivot"], 0, -3, (1.25 - 2) * 4.6875, 0.95 * 4.6875 - 1.875);
+    }
+
+    [Fact]
+    public void TheModelsTextIsRestyledAndMovedAndAnEmptyTextSendsNothing()
+    {
+        Scene.LoadModel();
+        Scene.ChooseTool(0.11f, 0f); // the Text tool
 
         // The model's "Entrance" text, its pivot at model (0, -3.6, 1.2) m: its arrow style from
         // the Menu near it, "dot" (items: undo, redo, save, -, tape player, -, arrow style, open
@@ -40,7 +67,7 @@
 
         // Taken from just left of its pivot (the loudspeaker is further left, the text body
         // right) and moved to the hand.
-        Scene.Do("right pose -0.003 0.656 1.232\nframes 20\nright press Main\nframes 3\nright pose 0.1 0.75 1.2\nframes 10\nright release Main\nframes 60");
+        DragMain("-0.003 0.656 1.232", "0.1 0.75 1.2");
         Assert.True(Scene.FramesUntilReceived("apply", "Move Text"), "no apply Move Text");
         var moved = Scene.Received().Where(m => (string)m["cmd"] == "edit_move_text").Last();
         Assert.Equal(id, (int)moved["id"]);
